The header layout can say where the header of a given index sits, but not which header lies under a given point. Allow looking up the header cell at a point, in the same view coordinates as those bounds, with no result over the corner or empty space, so pointer handling needn't probe index by index.

GetColumnHeaderBounds takes an index and scans the headers backwards for the one whose X offset matches. That suits a caller who already knows the index. A caller who starts from a pointer position has only a point, and would have to guess indexes and test each rectangle in turn. The reverse question belongs here, because this class holds the laid-out cells.

I want one lookup that covers both header collections and returns the HeaderItem itself, not a bare number. An index alone would not say which of the two collections it came from, while the item carries both offsets and its rectangle. The scan is the same for either collection, so it goes into one private helper taking a HeaderCollection, the type AddStaticShape already accepts. I avoid calling a containment method on IntRect, since the item's own left, right, top and bottom are enough.

The point has to arrive in the same coordinates as the returned bounds, so the view origin is subtracted once before the scans. Take an origin of 10, 5 and a header spanning 40 to 104 across and 0 to 20 down. Today the point 60, 12 cannot be asked about at all; with the lookup it becomes 50, 7 and finds that header. The point 114, 12 becomes 104, 7 and misses it, because the right and bottom edges are exclusive. If the next header starts at 104, that one is found, so a shared edge never belongs to two cells.

The corner is in neither collection, so a point on it gives null, as does any point outside the headers. The lookup reads the cells of the last layout and does not trigger a new one; before any layout the collections are probably not built yet, so callers should ask only afterwards. A test should pin the origin shift, both sides of a shared edge, a hit in each collection, and null over the corner.

@@ -306,6 +306,18 @@
 			}
 		}
 		return IntRect.fvz;
+	}
+
+	/// <summary>
+	/// Header cell of the last layout under a point, in the coordinates of the header bounds
+	/// lookups; null when there is none. The corner is not matched.
+	/// </summary>
+	internal HeaderItem GetHeaderAt(int x, int y)
+	{
+		// Items are stored without the view origin, so it is taken off the point first.
+		x -= qgc.GetOriginX();
+		y -= qgc.GetOriginY();
+		return FindHeader(qge, x, y) ?? FindHeader(qgd, x, y);
 	}
 
 	internal IntRect GetColumnHeaderBounds(int index)
@@ -653,6 +665,21 @@
 		}
 	}
 
+	private static HeaderItem FindHeader(HeaderCollection headers, int x, int y)
+	{
+		int num = headers.GetItemCount();
+		while (num-- > 0)
+		{
+			HeaderItem item = headers.GetHeaderItem(num);
+			// Right and bottom are exclusive, so a shared edge belongs to one header only.
+			if (x >= item.GetItemLeft() && x < item.GetItemRight() && y >= item.GetItemTop() && y < item.GetItemBottom())
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	private void AddStaticShape(RenderContext context, HeaderCollection headers, CellTextLayout layout)
 	{
 		LayoutShape.LayoutShapeList shapes = headers.AsShapeList();
